Bringing sampled features fully into view is not possible today. Panning to a feature only recentres the current view and keeps the zoom level. A polygon or line larger than the visible area, or one far smaller than it, stays partly off screen or too small to inspect. Selecting several features never moves the view at all, so the selection can lie entirely outside it. Callers should be able to ask for the view to fit a panned-to feature, or a set of selected features, with a small margin. Existing calls must behave exactly as they do now.

PanToFeature clears the selection and resolves the dataset name to a feature layer. It fetches the feature by OID, projects its shape into the map's spatial reference and takes the centroid of the envelope. It then recentres the display transformation's VisibleBounds on that point, refreshes, and selects the feature. The comment says this is deliberate: the extent is recentred rather than replaced, so the zoom level never changes. That is fine for points and for features about the size of the screen. For a large parcel or a long road segment, centring leaves most of the shape outside the view. For a tiny feature it stays a speck. SelectFeatures does not touch the extent at all. It selects every resolvable feature and refreshes once, so the new selection may be nowhere on screen.

What is missing is a way to frame features, not just move to them. I want this as an opt-in choice made by the caller, not a change of default. RandomSampleGridForm calls PanToFeature with a single MapFeature and SelectFeatures with features.ToArray(). Both calls have to compile unchanged and keep the zoom-preserving behaviour they rely on.

For PanToFeature I add an overload that takes a bool fitExtent after the MapFeature, and make the existing one-argument signature forward with false. I prefer an explicit overload to an optional parameter because it keeps the public surface plain and matches how SelectFeatures has to be handled. SelectFeatures ends in a params array, so no optional argument can follow it. The new form is SelectFeatures(bool fitExtent, params MapFeature[] mapFeatures), and the old params-only method forwards with false. Overload resolution stays unambiguous. A MapFeature[] cannot bind to the bool, so the existing call still picks the old signature. A call like SelectFeatures(true) binds the new one with an empty array.

The logic that changes the view moves into one private helper, ShowEnvelope, so both paths share it. It reads the DisplayTransformation the same way PanToFeature does today. When asked to fit, and the envelope is non-empty with positive width and height, it uses that envelope as the new VisibleBounds after scaling it by a ratio. The ratio comes from a class constant of 1.1, which gives a margin instead of shapes touching the window edge. Otherwise it does exactly what PanToFeature does now: it takes the centroid through IArea, recentres the current VisibleBounds on it and assigns them back. Either way it ends with the same Refresh on the active view. The comment about keeping the zoom level moves into that centring branch, where it stays true.

The zero-size check is the important edge case. A point feature's envelope has no width or height. Making it the visible bounds would ask for an infinite zoom, so for points the helper falls back to centring, and "fit" on a point behaves like today's pan. A perfectly horizontal or vertical line also has one zero dimension and falls back the same way. That is a mild limitation, but it is safer than handing the display a degenerate extent. Expand with asRatio true scales around the envelope's centre, so the framed features stay centred.

In PanToFeature the order stays as before. The shape is projected into the map's spatial reference, the view is updated and refreshed, and only then is the feature selected. The projection comment needs a small adjustment. It now justifies putting the whole envelope in the display's coordinates, not just the centroid, because with fitting the envelope itself becomes the visible bounds.

In SelectFeatures a local selectedEnvelope starts as null. When fitExtent is set, each feature that is actually selected contributes its projected envelope. The first one is taken as is, and later ones are merged with Union. Shapes that are null or empty are skipped so they cannot distort the union. Features whose dataset or OID cannot be resolved are already skipped by the existing checks, so they never contribute. After the loop, a non-null envelope goes to ShowEnvelope with fitting on, and that call does the single refresh. If nothing was framed, either because fitExtent is false or because nothing resolved, the plain refresh runs as it does today. So the comment about refreshing once after the loop still holds.

A few values show the difference. Take a polygon whose projected envelope runs from x 0 to 5000, with a visible extent 1000 units wide. Today the view stays 1000 wide, centred on x 2500, and shows only x 2000 to 3000. With fitExtent the requested bounds are 5500 wide, from x -250 to 5250, so the whole polygon is on screen. The display transformation will probably still widen one axis to match the window's aspect ratio. Now take two selected features with envelopes (0,0)-(10,10) and (100,100)-(110,110). Today SelectFeatures leaves the view wherever it was. With fitExtent the union is (0,0)-(110,110), expanded by 1.1 to (-5.5,-5.5)-(115.5,115.5).

Nothing else in the class needs to change. ClearSelection, GetFirstSelectedFeature and MapFeature are untouched. The class header comment gains a sentence saying that both operations can optionally fit the view, so the summary stays accurate.

One smaller concern is that the envelope accumulated in SelectFeatures is mutated by Union and Expand. IGeometry.Envelope is documented to return a fresh copy, so mutating it should not touch feature geometry. Still, that is worth checking against the ArcObjects version in use. The same goes for the existing assumption that Feature.Shape hands back a copy that is safe to project in place.

For tests I would pin down four things. The forwarding overloads must produce the same VisibleBounds as before for a polygon, meaning the width is unchanged and only the centre moves. Fitting a polygon must give bounds that contain its envelope. Fitting a point must only recentre. SelectFeatures with fitExtent and no resolvable features must leave the extent unchanged and still refresh.

@@ -4,7 +4,8 @@
  * a feature layer through MapUtil, then fetches the feature by OID from that layer's feature
  * class. PanToFeature and SelectFeatures both clear the existing selection first, so afterwards
  * the map's selection holds only what that call added. GetFirstSelectedFeature reads the selection
- * back in the same MapFeature form.
+ * back in the same MapFeature form. PanToFeature and SelectFeatures can optionally fit the view to
+ * the features' extent instead of keeping the current zoom level.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -15,6 +16,9 @@
 {
     public class EsriMap
     {
+        // Ratio applied to a fitted extent so features do not touch the edges of the view.
+        private const double FitExtentExpandRatio = 1.1;
+
         public EsriMap(IMap map)
         {
             this.Map = map;
@@ -34,6 +38,11 @@
 
         public void PanToFeature(MapFeature mapFeature)
         {
+            this.PanToFeature(mapFeature, false);
+        }
+
+        public void PanToFeature(MapFeature mapFeature, bool fitExtent)
+        {
             this.ClearSelection();
             var featureLayer = MapUtil.FindFeatureLayerByDatasetName(this.Map, mapFeature.DatasetName);
 
@@ -45,19 +54,11 @@
                 if (feature != null)
                 {
                     IGeometry geometry = feature.Shape;
-                    // Projecting into the map's spatial reference puts the centroid in the same
-                    // coordinates as the display's visible bounds, so centering lands on the
-                    // feature even when data and map use different references.
+                    // Projecting into the map's spatial reference puts the envelope in the same
+                    // coordinates as the display's visible bounds, so centering or fitting lands
+                    // on the feature even when data and map use different references.
                     geometry.Project(this.Map.SpatialReference);
-                    IEnvelope envelope = geometry.Envelope;
-                    IPoint centroid = ((IArea)envelope).Centroid;
-                    var transform = ((IActiveView)this.Map).ScreenDisplay.DisplayTransformation;
-                    // The current visible extent is recentred rather than replaced, so the zoom
-                    // level stays the same and only the view position moves.
-                    IEnvelope boundsEnvelope = transform.VisibleBounds;
-                    boundsEnvelope.CenterAt(centroid);
-                    transform.VisibleBounds = boundsEnvelope;
-                    ((IActiveView)this.Map).Refresh();
+                    this.ShowEnvelope(geometry.Envelope, fitExtent);
                     this.Map.SelectFeature(featureLayer, feature);
                 }
             }
@@ -65,7 +66,13 @@
 
         public void SelectFeatures(params MapFeature[] mapFeatures)
         {
+            this.SelectFeatures(false, mapFeatures);
+        }
+
+        public void SelectFeatures(bool fitExtent, params MapFeature[] mapFeatures)
+        {
             this.ClearSelection();
+            IEnvelope selectedEnvelope = null;
             // Names with no matching layer or feature are skipped, and the view is refreshed once
             // after the loop rather than once per feature.
             foreach (var mapFeature in mapFeatures)
@@ -77,9 +84,57 @@
                     if (feature != null)
                     {
                         this.Map.SelectFeature(featureLayer, feature);
+                        if (fitExtent)
+                        {
+                            IGeometry geometry = feature.Shape;
+                            if (geometry != null && !geometry.IsEmpty)
+                            {
+                                geometry.Project(this.Map.SpatialReference);
+                                if (selectedEnvelope == null)
+                                {
+                                    selectedEnvelope = geometry.Envelope;
+                                }
+                                else
+                                {
+                                    selectedEnvelope.Union(geometry.Envelope);
+                                }
+                            }
+                        }
                     }
                 }
             }
+
+            // When nothing was framed the view is only refreshed, so the extent stays as it was.
+            if (selectedEnvelope != null)
+            {
+                this.ShowEnvelope(selectedEnvelope, true);
+            }
+            else
+            {
+                ((IActiveView)this.Map).Refresh();
+            }
+        }
+
+        private void ShowEnvelope(IEnvelope envelope, bool fitExtent)
+        {
+            var transform = ((IActiveView)this.Map).ScreenDisplay.DisplayTransformation;
+            IEnvelope boundsEnvelope;
+            // Envelopes without width or height (such as points) cannot be fitted, so they fall
+            // back to centering.
+            if (fitExtent && !envelope.IsEmpty && envelope.Width > 0 && envelope.Height > 0)
+            {
+                boundsEnvelope = envelope;
+                boundsEnvelope.Expand(FitExtentExpandRatio, FitExtentExpandRatio, true);
+            }
+            else
+            {
+                // The current visible extent is recentred rather than replaced, so the zoom
+                // level stays the same and only the view position moves.
+                IPoint centroid = ((IArea)envelope).Centroid;
+                boundsEnvelope = transform.VisibleBounds;
+                boundsEnvelope.CenterAt(centroid);
+            }
+            transform.VisibleBounds = boundsEnvelope;
             ((IActiveView)this.Map).Refresh();
         }
 
